A settings file is all-or-nothing today. If one value is missing from the saved file, for example because it was written before that option existed or lost a line, loading fails and the ruler silently comes back with every default. That wipes out all six edges, the color and the window placement, not just the one value.

Loading should keep every value the file does hold and use the normal default only for what is missing. Files that are complete must load exactly as they do now, and the saved format must not change.

Right now every deserialization constructor in this tree reads its keys with `info.GetValue`, `info.GetBoolean`, `info.GetInt32` or `info.GetDouble`. These calls throw when the named key is absent. The existing comment in `Setting`'s deserialization constructor says so directly: a missing key throws, and inside `LoadXml` the exception is caught and a default `Setting` is returned. Ruler code probably replaces its current setting with whatever `LoadXml` gives back, so one absent key in one nested part ends up as a complete reset of the user's ruler.

That matters because the settings file is exactly where new keys show up over time. The key names form the file format, as the comment in `GetObjectData` says. If an option is added to `NumericSetting` or `BorderSetting` later, every file saved before that point lacks the key. Under the present lines such a file would throw deep inside the object graph. The user would lose everything, including values that have nothing to do with the new option.

Here is a concrete case. Take a file where the top edge's `NumericSetting` has `Enabled`, `Interval`, `Font` and `Color` but no `Offset`. Today `info.GetInt32("Offset")` throws a `SerializationException` and the whole `Setting` deserialization aborts. `LoadXml` then returns `new Setting()`, which means opacity 0.8, location 100,100, size 300x50 and every part disabled. After the change, that `NumericSetting` keeps `Offset` at 0, the value its parameterless constructor already sets. Everything else in the file comes through as written. A complete file gives the same objects as before, because every key is present and read through the same conversion.

The natural default for a missing key is already in the file: each class's parameterless constructor sets the values a fresh ruler starts with. So each deserialization constructor should chain to `: this()` first and then overwrite only the members whose keys are present. This keeps a single source of truth for defaults. I don't want a second copy of "1 px, black" or "every 100 px" living inside the deserialization code, where it could drift from the constructor.

To tell whether a key is present, `SerializationInfo` has no `Contains` method, but it does expose `GetEnumerator()`, which yields a `SerializationInfoEnumerator` with a `Name` for each entry. I'll put that lookup in one small internal helper next to the `IEdgePartsSetting` interface. It takes the info, the key, the wanted type and a default value. If the key exists it returns `info.GetValue(name, type)`, and otherwise it returns the default it was given. Each constructor passes the member's current value, which is the default just set by `this()`. That turns every read into one line: `this.Size = (int)SettingSerialization.GetValue(info, "Size", typeof(int), this.Size);`. The five constructors stay about as compact as they are now.

I considered two other approaches the code suggests. One is a `try`/`catch` around each individual read. That is noisy, and it would also swallow type mismatches, which I don't want to hide silently at the field level. The other is to wrap each key in `if(...) { ... }` blocks, the brace style this file always uses. With twenty-six keys that more than triples the constructors for no gain in clarity. The helper with a default argument keeps one line per key and puts the enumeration logic in one place.

Switching the primitive reads from `GetBoolean`, `GetInt32` and `GetDouble` to `GetValue` with `typeof(bool)`, `typeof(int)` and `typeof(double)` should not change behavior for present keys. Both paths return the stored value when its type already matches. Otherwise both go through the formatter's converter. The unboxing cast afterwards is safe because `GetValue` returns an object of the requested type, and the default passed in is the boxed member of that same type.

Chaining to `this()` in `Setting` means a deserialized `Setting` briefly builds six default `EdgeSetting` objects, each with three parts, before the stored ones replace them. The same pattern already exists in the `Setting` and `EdgeSetting` `Clone` methods, which start from `new Setting()` or `new EdgeSetting()` and overwrite everything. The cost is trivial for a settings file loaded once. The nested values themselves still arrive through the formatter exactly as before. I'm only wrapping the same `GetValue` call.

Wrong-type values stay an error. If `Interval` holds something the converter can't turn into an `int`, `GetValue` throws as `GetInt32` does now, and `LoadXml`'s catch still returns a default `Setting`. The `LoadXml` comment listing a missing file, malformed content or a type mismatch therefore stays accurate. What changes is that "missing key" no longer belongs in the failure path. I need to rewrite the comment in `Setting`'s deserialization constructor, because it currently says a missing key throws. I'll also extend the header comment, which mentions the fallback to defaults, so it describes the per-key fallback too.

Nothing on the writing side changes. `GetObjectData` in every class keeps the same key names, types and order, and `SaveXml` is untouched. Files written by the new code are identical to files written today, and older builds can still read them. Callers don't notice any difference in the public shape. The `Setting`, `EdgeSetting` and part classes keep their constructors, properties and `Clone` methods. Code that does `new EdgeSetting()`, reads `setting.Location.Y`, or clones the setting before opening the options dialog behaves exactly as now.

The missing-key case applies at every level. A missing `Top` under `Setting` yields a default `EdgeSetting` for the top edge. A missing `Border` under an `EdgeSetting` yields a default `BorderSetting`. A missing `Color` in a part yields black, and a missing `RulerColor` yields 236,233,216. A file holding only `Opacity` would load with that opacity and everything else default. The helper compares names exactly with `==`, as `SerializationInfo` itself does for lookups, so a key stored under a differently cased name still counts as missing. That matches today's behavior for that key.

One thing this does not address is invalid values that are present. A stored `Interval` of 0 still loads as 0, and the drawing loops rely on it being positive. That is a separate concern from missing keys, and I'm leaving it out so this change only alters which keys are required.

A test should pin down the fallback without going through a file. Build a `SerializationInfo` for `BorderSetting` with a `FormatterConverter`, add only `"Enabled"` as true, and call the deserialization constructor. Then check that `Enabled` is true, `Size` is 1 and the color is 0,0,0. A similar case for `NumericSetting` without `"Offset"` should give `Offset` 0 while keeping a stored `Interval` of 50. A round-trip through `SaveXml` and `LoadXml` with non-default values everywhere should still reproduce every value, which shows complete files behave as before. A value of the wrong type under a present key should still make the constructor throw.

@@ -5,7 +5,8 @@
  * classes serialize through ISerializable using fixed key names, and LoadXml/SaveXml read and
  * write the whole tree as a SOAP file. Clone copies the tree downward through the classes shown
  * here, so an edited copy does not change the original, and LoadXml falls back to defaults when
- * reading fails.
+ * reading fails. A key that is absent from the file is not a failure: each part keeps the default
+ * from its parameterless constructor for that key and still loads every key that is present.
  */
 using System;
 using System.Drawing;
@@ -70,22 +71,23 @@
 		/// </summary>
 		/// <param name="info">シリアライズ情報</param>
 		/// <param name="context">ストリーミングコンテキスト</param>
-		public Setting(SerializationInfo info, StreamingContext context)
-		{
-			// Reads the same key names that GetObjectData writes. If a key is missing, GetValue
-			// throws, and when this happens inside LoadXml the exception is caught and defaults
-			// are returned instead.
-			this.Top = (EdgeSetting)info.GetValue("Top", typeof(EdgeSetting));
-			this.Bottom = (EdgeSetting)info.GetValue("Bottom", typeof(EdgeSetting));
-			this.Left = (EdgeSetting)info.GetValue("Left", typeof(EdgeSetting));
-			this.Right = (EdgeSetting)info.GetValue("Right", typeof(EdgeSetting));
-			this.LeftTopToRightBottom = (EdgeSetting)info.GetValue("LeftTopToRightBottom", typeof(EdgeSetting));
-			this.RightTopToLeftBottom = (EdgeSetting)info.GetValue("RightTopToLeftBottom", typeof(EdgeSetting));
-			this.RulerColor = (RGBColor)info.GetValue("RulerColor", typeof(RGBColor));
-			this.Opacity = info.GetDouble("Opacity");
-			this.TopMost = info.GetBoolean("TopMost");
-			this.Location = (Point)info.GetValue("Location", typeof(Point));
-			this.Size = (Size)info.GetValue("Size", typeof(Size));
+		public Setting(SerializationInfo info, StreamingContext context) : this()
+		{
+			// Reads the same key names that GetObjectData writes. Starts from the defaults of the
+			// parameterless constructor and replaces only the values the file holds, so a file
+			// that lacks a key keeps the default for it and loads everything else. A value of the
+			// wrong type still throws, and inside LoadXml defaults are returned instead.
+			this.Top = (EdgeSetting)SettingSerialization.GetValue(info, "Top", typeof(EdgeSetting), this.Top);
+			this.Bottom = (EdgeSetting)SettingSerialization.GetValue(info, "Bottom", typeof(EdgeSetting), this.Bottom);
+			this.Left = (EdgeSetting)SettingSerialization.GetValue(info, "Left", typeof(EdgeSetting), this.Left);
+			this.Right = (EdgeSetting)SettingSerialization.GetValue(info, "Right", typeof(EdgeSetting), this.Right);
+			this.LeftTopToRightBottom = (EdgeSetting)SettingSerialization.GetValue(info, "LeftTopToRightBottom", typeof(EdgeSetting), this.LeftTopToRightBottom);
+			this.RightTopToLeftBottom = (EdgeSetting)SettingSerialization.GetValue(info, "RightTopToLeftBottom", typeof(EdgeSetting), this.RightTopToLeftBottom);
+			this.RulerColor = (RGBColor)SettingSerialization.GetValue(info, "RulerColor", typeof(RGBColor), this.RulerColor);
+			this.Opacity = (double)SettingSerialization.GetValue(info, "Opacity", typeof(double), this.Opacity);
+			this.TopMost = (bool)SettingSerialization.GetValue(info, "TopMost", typeof(bool), this.TopMost);
+			this.Location = (Point)SettingSerialization.GetValue(info, "Location", typeof(Point), this.Location);
+			this.Size = (Size)SettingSerialization.GetValue(info, "Size", typeof(Size), this.Size);
 		}
 
 		/// <summary>
@@ -381,12 +383,13 @@
 		/// </summary>
 		/// <param name="info">シリアライズ情報</param>
 		/// <param name="context">ストリーミングコンテキスト</param>
-		public EdgeSetting(SerializationInfo info, StreamingContext context)
-		{
-			// Key names must match those written by GetObjectData below.
-			this.Border = (BorderSetting)info.GetValue("Border", typeof(BorderSetting));
-			this.Marker = (MarkerSetting)info.GetValue("Marker", typeof(MarkerSetting));
-			this.Numeric = (NumericSetting)info.GetValue("Numeric", typeof(NumericSetting));
+		public EdgeSetting(SerializationInfo info, StreamingContext context) : this()
+		{
+			// Key names must match those written by GetObjectData below. A part missing from the
+			// file keeps the default object created by the parameterless constructor.
+			this.Border = (BorderSetting)SettingSerialization.GetValue(info, "Border", typeof(BorderSetting), this.Border);
+			this.Marker = (MarkerSetting)SettingSerialization.GetValue(info, "Marker", typeof(MarkerSetting), this.Marker);
+			this.Numeric = (NumericSetting)SettingSerialization.GetValue(info, "Numeric", typeof(NumericSetting), this.Numeric);
 		}
 
 		/// <summary>
@@ -472,6 +475,43 @@
 		{
 			get;
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Helper for the deserialization constructors: reads a stored value, or keeps the given
+	/// default when the file has no value under that key.
+	/// </summary>
+	internal sealed class SettingSerialization
+	{
+		/// <summary>
+		/// インスタンス化しない
+		/// </summary>
+		private SettingSerialization()
+		{
+		}
+
+		/// <summary>
+		/// 指定した名前の値があれば読み込み、無ければ既定値を返す
+		/// </summary>
+		/// <param name="info">シリアライズ情報</param>
+		/// <param name="name">値の名前</param>
+		/// <param name="type">値の型</param>
+		/// <param name="defaultValue">値が無い場合の既定値</param>
+		/// <returns>読み込んだ値または既定値</returns>
+		public static object GetValue(SerializationInfo info, string name, Type type, object defaultValue)
+		{
+			// SerializationInfo.GetValue throws for a missing key, so the entries are searched
+			// first. A present value of the wrong type still throws as it did before.
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while(e.MoveNext())
+			{
+				if(e.Name == name)
+				{
+					return info.GetValue(name, type);
+				}
+			}
+			return defaultValue;
 		}
 	}
 
@@ -504,12 +544,13 @@
 		/// </summary>
 		/// <param name="info">シリアライズ情報</param>
 		/// <param name="context">ストリーミングコンテキスト</param>
-		public BorderSetting(SerializationInfo info, StreamingContext context)
-		{
-			// Keys must match those written by GetObjectData in the same class.
-			this.Enabled = info.GetBoolean("Enabled");
-			this.Size = info.GetInt32("Size");
-			this.Color = (RGBColor)info.GetValue("Color", typeof(RGBColor));
+		public BorderSetting(SerializationInfo info, StreamingContext context) : this()
+		{
+			// Keys must match those written by GetObjectData in the same class. Missing keys keep
+			// the defaults of the parameterless constructor.
+			this.Enabled = (bool)SettingSerialization.GetValue(info, "Enabled", typeof(bool), this.Enabled);
+			this.Size = (int)SettingSerialization.GetValue(info, "Size", typeof(int), this.Size);
+			this.Color = (RGBColor)SettingSerialization.GetValue(info, "Color", typeof(RGBColor), this.Color);
 		}
 
 		/// <summary>
@@ -617,13 +658,14 @@
 		/// </summary>
 		/// <param name="info">シリアライズ情報</param>
 		/// <param name="context">ストリーミングコンテキスト</param>
-		public MarkerSetting(SerializationInfo info, StreamingContext context)
+		public MarkerSetting(SerializationInfo info, StreamingContext context) : this()
 		{
 			// Keys must match GetObjectData; Interval is read as an Int32, as it is written.
-			this.Enabled = info.GetBoolean("Enabled");
-			this.Interval = info.GetInt32("Interval");
-			this.Size = info.GetInt32("Size");
-			this.Color = (RGBColor)info.GetValue("Color", typeof(RGBColor));
+			// Missing keys keep the defaults of the parameterless constructor.
+			this.Enabled = (bool)SettingSerialization.GetValue(info, "Enabled", typeof(bool), this.Enabled);
+			this.Interval = (int)SettingSerialization.GetValue(info, "Interval", typeof(int), this.Interval);
+			this.Size = (int)SettingSerialization.GetValue(info, "Size", typeof(int), this.Size);
+			this.Color = (RGBColor)SettingSerialization.GetValue(info, "Color", typeof(RGBColor), this.Color);
 		}
 
 		/// <summary>
@@ -754,15 +796,15 @@
 		/// </summary>
 		/// <param name="info">シリアライズ情報</param>
 		/// <param name="context">ストリーミングコンテキスト</param>
-		public NumericSetting(SerializationInfo info, StreamingContext context)
+		public NumericSetting(SerializationInfo info, StreamingContext context) : this()
 		{
 			// Keys must match GetObjectData; Font and Color are restored through their own
-			// serialization.
-			this.Enabled = info.GetBoolean("Enabled");
-			this.Interval = info.GetInt32("Interval");
-			this.Offset = info.GetInt32("Offset");
-			this.Font = (FontData)info.GetValue("Font", typeof(FontData));
-			this.Color = (RGBColor)info.GetValue("Color", typeof(RGBColor));
+			// serialization. Missing keys keep the defaults of the parameterless constructor.
+			this.Enabled = (bool)SettingSerialization.GetValue(info, "Enabled", typeof(bool), this.Enabled);
+			this.Interval = (int)SettingSerialization.GetValue(info, "Interval", typeof(int), this.Interval);
+			this.Offset = (int)SettingSerialization.GetValue(info, "Offset", typeof(int), this.Offset);
+			this.Font = (FontData)SettingSerialization.GetValue(info, "Font", typeof(FontData), this.Font);
+			this.Color = (RGBColor)SettingSerialization.GetValue(info, "Color", typeof(RGBColor), this.Color);
 		}
 
 		/// <summary>
